Components that attach to the game controller after an event has already gone by never hear about it. A screen or manager created after login misses the login itself, the latest player data and the game features. It then waits for an event that may never come again. Only the features are kept afterwards, so every late listener needs its own workaround.

I want an opt-in setting on the controller. When it is on, a newly attached listener immediately receives the most recent event of the kind it attached for, if one has arrived. When it is off, attaching behaves exactly as it does today.

The controller sits between the backend and the rest of the game. It attaches itself to the backend for five argument types. Each explicit `OnNotified` relay turns around and raises its own private event, so everything downstream subscribes here. That design makes it the natural central place to subscribe. It also means a late subscriber is simply out of luck. `Attach` only adds `observer.OnNotified` to the event, and nothing is delivered until the backend sends the next notification of that type.

The one exception is game features. The relay copies `eventArgs.Features` into the `Features` property before notifying, so code can read the latest features at any time. The advert controller and several tests already do that through `GameController.Instance.Features`. Login success, player data, social authentication and account linking are forwarded and then forgotten. A component created after login that attaches for `Network.LoginSucceedArgs` gets nothing, possibly for the whole session.

I want to cover the missing piece generally rather than add more read-only properties like `Features`. A property per type would force every late component to duplicate the logic. It would check the property on start, then attach, and fold both paths into the same handler. The observer interface already has the right shape for this: `OnNotified(object sender, TArgs eventArgs)`. So the simplest fix is for `Attach` to call that method once with the latest stored arguments. The observer's existing handler then covers both the late case and the live case.

This has to be opt-in. Today `Attach` never calls back into the observer. Some existing observers probably assume their handler only runs for fresh events, and a synchronous callback during `Attach` could surprise code that attaches before it has finished setting up. I add a public bool, `replayLatestOnAttach`, next to the private events. It defaults to false, in the same style as the existing public `isAlwaysFlawless` field, so it can be switched in the inspector or from code. With it off, every `Attach` does exactly what it does now. A store test attaches itself for `PlayerDataUpdatedArgs`, and it keeps getting only live notifications.

For storage, I keep one field per relayed type, each holding the last arguments received. I fill these fields in the `OnNotified` relays, not in the `Notify` methods. The relays are where data enters from the backend, and that matches where `Features` is cached today. It also keeps the five `Notify` implementations untouched. The fields stay null until the first event of their type. So with replay on but no event yet, `Attach` still delivers nothing.

The order inside each relay matters. I store the arguments before calling `Notify`, as `Features` is already assigned before notification. That matters for one case in particular. A subscriber, while handling the login, may create another component that attaches for the same type. Because the field already holds the current arguments, the new observer gets them through the replay. A C# multicast delegate invokes the invocation list it had when the call started, so the newly added handler is not also called by the `Notify` still in progress. The observer therefore sees the event exactly once, not zero or two times. If I stored after `Notify`, that nested attach would either miss the event or receive the previous one.

The replay itself goes in one small generic helper, `ReplayLatest<TArgs>`. It returns when the option is off or the stored arguments are null, and otherwise calls `observer.OnNotified(this, latestArgs)`. Passing `this` as the sender matches what live relays send, because the events are raised with `this` as the sender. The null comparison on an unconstrained type parameter is legal and simply false for value types. The argument types are almost certainly reference types anyway, given how they are used with `EventHandler<T>`. With the helper, each of the five `Attach` methods needs only one more line after the `+=`. The replay comes after the handler is added, so an observer that detaches itself from inside the replayed call works as expected.

`IObserver` and `IObservable` here resolve to the project's own interfaces in the enclosing namespace, not the `System` ones. The helper uses the same names the class header uses, so nothing new needs to be imported.

Take one example. Login has completed and the stored login arguments are some instance L. A newly created menu then attaches for `Network.LoginSucceedArgs`. Under the current lines, its `OnNotified` is not called, and it stays unaware of the login. Under the new lines with the option off, the result is the same. With the option on, its `OnNotified` is called once, immediately, with sender equal to the controller and eventArgs equal to L. It is not called again until the backend relays another login.

A second example: the option is on, no player data has arrived yet, and an observer attaches for `PlayerDataUpdatedArgs`. The stored field is null, so nothing is called. When the backend later relays data D, the field becomes D first. Then `Notify` calls the observer once with D, just as today.

Several comments become inaccurate, and I fix them. The summary over the events says `Attach` only adds the handler, so it gets a sentence about the replay. The comment on the player data `Attach` explains that attaching twice doubles the handler. It now also needs to say that, with replay on, each `Attach` replays once. The comment in the features relay mentions only `Features` being stored before notification, so I extend it to the stored arguments. The login relay comment about the order of ad setup, session log and IAP stays true, because those steps still follow the `Notify` call.

Some things stay as they are. `Detach` does not clear anything, and nothing resets the stored arguments on a second login. A later event just overwrites them. The replay is per type and only to the observer that is attaching, never a broadcast. `Features` keeps its current meaning, so `InitializeAdvertiseScripts` and outside readers behave exactly as before.

A test should pin down several cases. With the option off, attaching after an event produces no call. With it on and no event yet, there is also no call. With it on after an event, there is exactly one call, carrying the identical arguments instance and the controller as sender. An observer that attaches while handling a live notification of the same type receives that event exactly once. Attaching the same observer twice with the option on gives two replayed calls, matching the documented doubling for live events.

@@ -16,13 +16,32 @@
         /// <summary>
         /// There is one event per relayed argument type. Attach and Detach add or remove an
         /// observer's OnNotified handler, and Notify raises the event only when a handler is
-        /// attached.
+        /// attached. When replayLatestOnAttach is set, Attach also hands the new observer the
+        /// latest arguments relayed for that type, if any have arrived.
         /// </summary>
         private event EventHandler<PlayerDataUpdatedArgs> _playerDataUpdated;
         private event EventHandler<GameFeaturesUpdatedArgs> _gameFeaturesUpdated;
         private event EventHandler<Network.LoginSucceedArgs> _loginSucceed;
         private event EventHandler<Network.SocialAccountAuthenticatedArgs> _socialAccountAuthenticated;
         private event EventHandler<Network.LinkAccountSucceedArgs> _linkAccountSucceed;
+
+        /// <summary>
+        /// The latest arguments received from the backend for each relayed type. Each stays null
+        /// until the first event of its type arrives and is only read when replaying to a newly
+        /// attached observer.
+        /// </summary>
+        private PlayerDataUpdatedArgs _latestPlayerDataUpdated;
+        private GameFeaturesUpdatedArgs _latestGameFeaturesUpdated;
+        private Network.LoginSucceedArgs _latestLoginSucceed;
+        private Network.SocialAccountAuthenticatedArgs _latestSocialAccountAuthenticated;
+        private Network.LinkAccountSucceedArgs _latestLinkAccountSucceed;
+
+        /// <summary>
+        /// When set, an observer attached after an event has already been relayed receives the
+        /// latest arguments of that type at once, so components created after login do not miss
+        /// it. Off by default, which keeps Attach from calling the observer until the next event.
+        /// </summary>
+        public bool replayLatestOnAttach;
 
         /// <summary>
         /// Set by the first GameController to reach Awake; later copies destroy themselves before
@@ -134,21 +153,37 @@
             Network.BackendServices.Instance.StartLoginProcess();
         }
 
+        private void ReplayLatest<TArgs>(IObserver<TArgs> observer, TArgs latestArgs)
+        {
+            // Only the newly attached observer gets the replay, with this controller as the
+            // sender just like a live relay.
+            if (!replayLatestOnAttach || latestArgs == null)
+            {
+                return;
+            }
+            observer.OnNotified(this, latestArgs);
+        }
+
         void IObserver<PlayerDataUpdatedArgs>.OnNotified(object sender, PlayerDataUpdatedArgs eventArgs)
         {
+            // The arguments are stored before notifying, so an observer that attaches from inside
+            // a handler is replayed this event and is not called a second time by this Notify.
+            _latestPlayerDataUpdated = eventArgs;
             ((IObservable<PlayerDataUpdatedArgs>)this).Notify(eventArgs);
         }
 
         void IObserver<GameFeaturesUpdatedArgs>.OnNotified(object sender, GameFeaturesUpdatedArgs eventArgs)
         {
-            // Features is stored before subscribers are notified, so their handlers already see
-            // the new value.
+            // Features and the replayed arguments are stored before subscribers are notified, so
+            // their handlers already see the new value.
             Features = eventArgs.Features;
+            _latestGameFeaturesUpdated = eventArgs;
             ((IObservable<GameFeaturesUpdatedArgs>)this).Notify(eventArgs);
         }
 
         void IObserver<Network.LoginSucceedArgs>.OnNotified(object sender, Network.LoginSucceedArgs eventArgs)
         {
+            _latestLoginSucceed = eventArgs;
             ((IObservable<Network.LoginSucceedArgs>)this).Notify(eventArgs);
             // Subscribers hear about the login first, and then ad setup, the session log and IAP
             // initialization run in that order.
@@ -159,19 +194,22 @@
 
         void IObserver<Network.SocialAccountAuthenticatedArgs>.OnNotified(object sender, Network.SocialAccountAuthenticatedArgs eventArgs)
         {
+            _latestSocialAccountAuthenticated = eventArgs;
             ((IObservable<Network.SocialAccountAuthenticatedArgs>)this).Notify(eventArgs);
         }
 
         void IObserver<Network.LinkAccountSucceedArgs>.OnNotified(object sender, Network.LinkAccountSucceedArgs eventArgs)
         {
+            _latestLinkAccountSucceed = eventArgs;
             ((IObservable<Network.LinkAccountSucceedArgs>)this).Notify(eventArgs);
         }
 
         void IObservable<PlayerDataUpdatedArgs>.Attach(IObserver<PlayerDataUpdatedArgs> observer)
         {
             // Attaching the same observer twice adds its handler twice, so each Notify calls it
-            // twice; one Detach removes one copy.
+            // twice and, with replay on, each Attach replays once; one Detach removes one copy.
             _playerDataUpdated += observer.OnNotified;
+            ReplayLatest(observer, _latestPlayerDataUpdated);
         }
 
         void IObservable<PlayerDataUpdatedArgs>.Detach(IObserver<PlayerDataUpdatedArgs> observer)
@@ -192,6 +230,7 @@
         void IObservable<GameFeaturesUpdatedArgs>.Attach(IObserver<GameFeaturesUpdatedArgs> observer)
         {
             _gameFeaturesUpdated += observer.OnNotified;
+            ReplayLatest(observer, _latestGameFeaturesUpdated);
         }
 
         void IObservable<GameFeaturesUpdatedArgs>.Detach(IObserver<GameFeaturesUpdatedArgs> observer)
@@ -210,6 +249,7 @@
         void IObservable<Network.LoginSucceedArgs>.Attach(IObserver<Network.LoginSucceedArgs> observer)
         {
             _loginSucceed += observer.OnNotified;
+            ReplayLatest(observer, _latestLoginSucceed);
         }
 
         void IObservable<Network.LoginSucceedArgs>.Detach(IObserver<Network.LoginSucceedArgs> observer)
@@ -228,6 +268,7 @@
         void IObservable<Network.SocialAccountAuthenticatedArgs>.Attach(IObserver<Network.SocialAccountAuthenticatedArgs> observer)
         {
             _socialAccountAuthenticated += observer.OnNotified;
+            ReplayLatest(observer, _latestSocialAccountAuthenticated);
         }
 
         void IObservable<Network.SocialAccountAuthenticatedArgs>.Detach(IObserver<Network.SocialAccountAuthenticatedArgs> observer)
@@ -246,6 +287,7 @@
         void IObservable<Network.LinkAccountSucceedArgs>.Attach(IObserver<Network.LinkAccountSucceedArgs> observer)
         {
             _linkAccountSucceed += observer.OnNotified;
+            ReplayLatest(observer, _latestLinkAccountSucceed);
         }
 
         void IObservable<Network.LinkAccountSucceedArgs>.Detach(IObserver<Network.LinkAccountSucceedArgs> observer)
